Image and visual brushes can produce XPS markup that a consumer has to reject. A view box or view port that is empty, or that has an infinite or not-a-number component, is handed to the number formatter as it stands, and an opacity outside 0 to 1 is written unchanged. One such brush can make the whole page unreadable. Written brushes should always carry finite rectangles and an opacity in range: an unusable rectangle counts as having no area, and opacity is held to the nearest limit, with not-a-number counting as opaque. Markup for valid brushes must not change.

Brush.Add writes the shared attributes straight from the properties. ViewBox and ViewPort go to StringHelper.MakeString with no check, and Opacity is written whenever it differs from 1. That is fine as long as every value has a legal spelling in XPS. The format wants four real numbers with a non-negative width and height for each rectangle, and a number from 0 to 1 for opacity. Nothing between the properties and the writer makes sure of that.

The rectangle is the more likely trap, because Rect comes from System.Windows and that type has an ordinary value that breaks the rule. Rect.Empty is what an empty intersection or an untouched bounding union yields, and it holds positive infinity for X and Y and negative infinity for Width and Height. A caller that computes bounds for a visual with no content can arrive at it without doing anything odd. The constructor also accepts infinite or not-a-number sizes, so those can reach the writer too.

Take a brush with ViewBox set to Rect.Empty. Today MakeString receives four infinities. I have not confirmed how it spells them, but there is no valid numeral it could choose, so the attribute is probably some form of the word Infinity. With the change, the same brush hands MakeString a rectangle of four zeros. A view box of 0, 0, 100, 50 passes through untouched, so its attribute stays what it is now.

All zeros is the right stand-in because it is already the value of a brush whose view box was never set: the field is a Rect struct and starts out zeroed. The formatter therefore already deals with it, and it means what the caller meant, an area with nothing in it. I considered keeping the finite components and zeroing only the bad ones, but a rectangle with a real origin and an invented width describes a region nobody asked for. Treating the rectangle as a whole is easier to explain.

Throwing is the other obvious choice, and I don't want it here. Add runs after the subclass has opened its element, so an exception at that point leaves the writer halfway through a part and costs the caller the whole document over one brush that has nothing to paint. Throwing from the setters would be tidier, but it would turn a plain assignment of Rect.Empty into a failure for code that assigns it now. So the setters keep accepting anything, the getters return what was assigned, and only the written form is adjusted.

Opacity has the same defect in a smaller form. The present test is inequality with 1, so 1.2 is written as an out-of-range value, -0.25 likewise, and not-a-number passes the test as well because it is unequal to everything. Changing the comparison to less than 1 deals with two of these at once: 1.2 is not below 1 and not-a-number fails every ordering comparison, so both leave the attribute out and the brush is opaque by default. For -0.25 the condition holds, and the value written becomes 0. An opacity of 0.5 is still passed on as 0.5, and exactly 1 is still omitted.

I keep the opacity choice inside the call instead of moving it to a helper with a declared parameter type. The property's own type then decides which MakeString overload is used, just as it does now, and there is no risk of a widening conversion altering the digits of a valid value. The rectangle check does deserve a helper, since both view attributes need it and eight component tests inside Add would bury the order of the attributes.

ImageBrush and VisualBrush both call the base Add, so they pick this up without being touched. GradientBrush and SolidColorBrush have their own Add, and whether they write opacity themselves still has to be checked separately; this change only promises what the base writes. Transform is also left alone: its text comes from the matrix's own ToString, and there is no neutral reading of a broken matrix that I would want to guess at. The tile mode is likewise written as before, even with a view port that has no area.

The comments need to say this too. Someone who assigns an empty rectangle should learn from the property that it is written as a zero area, and that reading the property back still gives the original. The header describes what the base writes, so it should mention that values are brought into range on the way out.

A test should write an image or visual brush to an in-memory XmlWriter and compare attributes. Rect.Empty, an infinite width and a not-a-number X should each give the same text as an unset rectangle, for the view box and the view port separately, so that neither is forgotten. For opacity, -0.25, 0, 0.5, 1, 1.2 and not-a-number cover both limits and the odd value. One ordinary brush with everything valid should pin down that attribute order and text hold still.

@@ -3,6 +3,10 @@
  * opened: resource key, transform, opacity, view box and view port with their units, and tile
  * mode. AddAsAttribute lets a keyed brush be referenced from a parent's attribute instead of being
  * written inline, and callers fall back to a nested element when it returns false.
+ *
+ * The properties accept any value, but XPS markup does not: rectangles must be made of finite
+ * numbers and opacity must lie between 0 and 1. Add brings the values into that range as it writes
+ * them and leaves the properties themselves untouched.
  */
 using System.Xml;
 using System.Windows;
@@ -42,11 +46,12 @@
 	{
 		AddKey(resources, xw);
 		if (Transform != null) xw.WriteAttributeString(MarkupStrings.Transform, Transform.ToString());
-		// Opacity 1 is the default and is left out; only other values produce the attribute.
-		if (Opacity != 1) xw.WriteAttributeString(MarkupStrings.Opacity, StringHelper.MakeString(Opacity));
-		xw.WriteAttributeString(MarkupStrings.ViewBox, StringHelper.MakeString(ViewBox));
+		// Opacity 1 is the default and is left out. Values above 1 and NaN fail the comparison too, so
+		// they count as opaque; values below 0 are written as 0.
+		if (Opacity < 1) xw.WriteAttributeString(MarkupStrings.Opacity, StringHelper.MakeString(Opacity > 0 ? Opacity : 0));
+		xw.WriteAttributeString(MarkupStrings.ViewBox, StringHelper.MakeString(ToMarkupRect(ViewBox)));
 		xw.WriteAttributeString(MarkupStrings.ViewBoxUnits, ViewBoxUnits.ToString());
-		xw.WriteAttributeString(MarkupStrings.ViewPort, StringHelper.MakeString(ViewPort));
+		xw.WriteAttributeString(MarkupStrings.ViewPort, StringHelper.MakeString(ToMarkupRect(ViewPort)));
 		xw.WriteAttributeString(MarkupStrings.ViewPortUnits, ViewPortUnits.ToString());
 		// A tile mode of None is the default and is omitted.
 		if (TileMode != ETileMode.None) xw.WriteAttributeString(MarkupStrings.TileMode, TileMode.ToString());
@@ -67,6 +72,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The region of the brush content to use. An empty rectangle, or one with an infinite or NaN
+	/// component, is kept here as assigned but written as a rectangle of zeros.
+	/// </summary>
 	public Rect ViewBox
 	{
 		get { return viewBoxValue; }
@@ -79,6 +88,10 @@
 		set { viewBoxUnitsValue = value; }
 	}
 
+	/// <summary>
+	/// The region that the view box is mapped to. An empty rectangle, or one with an infinite or NaN
+	/// component, is kept here as assigned but written as a rectangle of zeros.
+	/// </summary>
 	public Rect ViewPort
 	{
 		get { return viewPortValue; }
@@ -102,5 +115,25 @@
 		get { return transformValue; }
 		set { transformValue = value; }
 	}
+
+	/// <summary>
+	/// Returns the rectangle in a form that can be written as four numbers. One that is empty or not
+	/// finite has no usable area and becomes all zeros, the same as a rectangle that was never set.
+	/// </summary>
+	private static Rect ToMarkupRect(Rect rect)
+	{
+		// Rect.Empty holds infinities, which have no spelling in the markup.
+		if (rect.IsEmpty) return new Rect();
+		bool finite = IsFinite(rect.X)
+			&& IsFinite(rect.Y)
+			&& IsFinite(rect.Width)
+			&& IsFinite(rect.Height);
+		return finite ? rect : new Rect();
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 }
 }
